Saving a header trusts whatever length the public Payload array happens to have, although the layout reserves exactly 44 bytes for it. A shorter array leaves old file bytes in the rest of the block, or a file that ends too early. A longer one runs past the header into the data that follows.

A saved header should always occupy exactly RecordSize bytes. A short payload should be filled up with zeros. One that is too long should be refused with an InvalidOperationException, and a payload that cannot be saved should fail before the stream is touched. Headers with a 44-byte payload must be written as they are today.

The header has a fixed layout, and the payload is its last block. The static constructor sets RecordSize to payloadOffset plus the literal 44, so everyone who relies on RecordSize assumes the payload takes 44 bytes. Save does not hold itself to that number. It seeks to payloadOffset and writes this.Payload.Length bytes, whatever that length is.

The two agree only as long as nobody replaces the array with one of another length. Payload starts as new byte[44], and the byte constructor fills that same array in place, so a header that is read and saved again is fine. But Payload is a public, writable field, and assigning a fresh array to it is the obvious way to set it. Nothing at that point ties the new array to the reserved size, and Save simply follows it.

With a short array the damage is quiet. Suppose Payload holds 20 bytes and the target is an existing file. The present write puts 20 bytes at payloadOffset and stops at RecordSize minus 24. The remaining 24 bytes of the block keep whatever the file had there, so the header on disk is a mix of the new payload and the tail of an old one. On an empty stream the result is a file 24 bytes shorter than the header it claims to contain.

With a long array the damage lands outside the header. A 48-byte Payload is written in full and ends at RecordSize plus 4, so four bytes behind the header are overwritten. I know that CookieTable takes FileHeader3.RecordSize as the position of its size field and writes an entry count through WriteBigEndianInt32. Those four bytes are therefore probably that count. Whether it is really lost depends on the order in which the header and the table are saved, which still has to be checked, but the header should not depend on that order.

The comment above Save already promises that the stream is left at RecordSize, just past the payload. That is true for 44 bytes and false for both examples. I want the code to keep the promise rather than weaken the comment, because a fixed-length header is only useful if its end is known.

For the short case I fill up with zeros. Merely seeking on to RecordSize would fix the position but leave the old bytes in place, which is the actual fault. Refusing short arrays would be stricter, yet an array with fewer meaningful bytes is a reasonable thing to assign, and such saves go through today. Zeros also match what the field contains by default. The 20-byte example then gives its 20 bytes followed by 24 zeros, and the stream stands at RecordSize.

For the long case I considered cutting the array at 44. That would keep the layout intact, but it drops data the caller asked to store and gives no sign of it. The excess has no place in this format, so the honest answer is an error. InvalidOperationException fits, since the argument to Save is fine and it is the state of the header object that cannot be saved. The message gives both the actual and the reserved length, 48 and 44 in the example.

Where the check happens matters as much as the check itself. If I test the length just before the payload write, the exception arrives when the signature, the weight and the rest have already been overwritten, and the file is left half old and half new. So I prepare the complete block at the top of Save, before the first seek, and only use it at the end. One private helper does both the length test and the padding, so the array that is checked is also the one that the written block is copied from.

Another route is to turn Payload into a property whose setter enforces the length. That would catch the mistake earlier, but it changes a public field into something else for code that is already compiled or passes it by reference, and it would have to reject or copy arrays at assignment. Validating in Save leaves the field and its type alone. The helper copies into a new array, so the caller's own array is neither resized nor modified.

The number 44 appears today both in the field initializer and in the RecordSize sum, with a comment warning that they must change together. Since the padding needs the same number, I give it a single private constant and use it for the initializer, the copy loop in the byte constructor, the RecordSize sum and the new block. Its value stays 44, so RecordSize and the on-disk format do not move. In the constructor the loop bound is 44 either way, because the array was just created at that size.

One side effect concerns a null Payload. Today it fails with a NullReferenceException at the last write, when the other fields are already out. The helper reads the length first, so the same exception now comes before the stream is touched. I add no separate handling for it. A Payload of length zero is simply the extreme short case and produces 44 zeros.

Tests should pin down the exact bytes. Saving a 20-byte payload over a file filled with 0xFF should give the 20 bytes, then 24 zeros, with everything from RecordSize onwards still 0xFF and the position equal to RecordSize. A 44-byte payload should be written unchanged, and its neighbour with 45 bytes should throw, with file content and stream position as they were before the call. A last check should confirm that the short array still has length 20 afterwards.

@@ -3,9 +3,11 @@
  * each field's byte offset in sequence, the byte-array constructor reads every field from those
  * offsets, and Save seeks to the same offsets in a file stream and writes each field back.
  * Four-byte integers go through RecordHeader4's reader and WriteBigEndianInt32. The Info, Extra
- * and Footer blocks are read by RecordHeader4 and written by their own types, and the 44-byte
- * Payload is copied raw. RecordSize is the total length a caller must supply before building a
- * header from bytes.
+ * and Footer blocks are read by RecordHeader4 and written by their own types. The Payload is
+ * copied raw and always fills exactly 44 bytes on disk: Save pads a shorter array with zeros and
+ * refuses a longer one, so a saved header neither keeps old payload bytes nor runs into the data
+ * behind it. RecordSize is the total length a caller must supply before building a header from
+ * bytes.
  */
 using System;
 using System.IO;
@@ -51,10 +53,16 @@
 	private static int payloadOffset;
 
 	/// <summary>
-	/// Fixed at 44 bytes. The byte constructor copies Payload.Length bytes, but RecordSize uses the
-	/// literal 44, so the array size and that literal must change together.
-	/// </summary>
-	public byte[] Payload = new byte[44];
+	/// Number of bytes reserved for the payload at the end of the header. The byte constructor,
+	/// RecordSize and Save all use it, so the layout and the data written into it stay in step.
+	/// </summary>
+	private const int PayloadLength = 44;
+
+	/// <summary>
+	/// Holds PayloadLength bytes by default and after a read. Another array may be assigned: Save
+	/// fills a shorter one up with zeros on disk and throws for a longer one.
+	/// </summary>
+	public byte[] Payload = new byte[PayloadLength];
 
 	public int Signature;
 
@@ -122,9 +130,9 @@
 		this.Info = RecordHeader4.ReadTag(sourceBytes, infoOffset);
 		this.Extra = RecordHeader4.ReadBounds(sourceBytes, extraOffset);
 		this.Footer = RecordHeader4.ReadRange(sourceBytes, footerOffset);
-		// Copies Payload.Length bytes starting at payloadOffset into the existing array; this is
+		// Copies PayloadLength bytes starting at payloadOffset into the existing array; this is
 		// the last step to run past the end of a short input.
-		for (int i = 0; i < this.Payload.Length; i = i + 1)
+		for (int i = 0; i < PayloadLength; i = i + 1)
 		{
 			this.Payload[i] = sourceBytes[payloadOffset + i];
 		}
@@ -155,17 +163,50 @@
 		footerOffset = layerIndexOffset + 4;
 		weightOffset = footerOffset + Fixed16Triple.Size;
 		payloadOffset = weightOffset + 4;
-		RecordSize = payloadOffset + 44;
+		RecordSize = payloadOffset + PayloadLength;
+	}
+
+	/// <summary>
+	/// Returns the payload as exactly PayloadLength bytes, ready to be written at payloadOffset.
+	/// A shorter Payload is followed by zeros, because bytes that are merely skipped would keep
+	/// whatever the target file held there before. A longer one is refused rather than cut: its
+	/// tail has no place in the header, and writing it would overwrite the data that starts at
+	/// RecordSize. The Payload array itself is not modified.
+	/// </summary>
+	private byte[] BuildPayloadBlock()
+	{
+		int usedLength = this.Payload.Length;
+		if (usedLength > PayloadLength)
+		{
+			throw new InvalidOperationException(
+				"The header payload is " + usedLength + " bytes long, but only "
+				+ PayloadLength + " bytes are reserved for it.");
+		}
+
+		// A new array starts out as zeros, so everything behind the copied bytes is the padding.
+		byte[] payloadBlock = new byte[PayloadLength];
+		Array.Copy(this.Payload, payloadBlock, usedLength);
+		return payloadBlock;
 	}
 
 	/// <summary>
 	/// Each write is preceded by a seek from the start of the stream, so the header always lands at
 	/// position 0 and each field starts at its computed offset whatever byte count the previous
 	/// writer produced. Existing bytes in that range are overwritten, and the stream is left at
-	/// RecordSize, just past the payload. This method neither flushes nor closes the stream.
-	/// </summary>
+	/// RecordSize, just past the payload, for every Payload length that is accepted. The payload
+	/// block is prepared before the first seek, so a Payload that does not fit leaves both the
+	/// content and the position of the stream untouched. This method neither flushes nor closes
+	/// the stream.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Payload holds more than the 44 bytes reserved for it.
+	/// </exception>
 	public void Save(FileStream targetStream)
 	{
+		// Must stay ahead of the first write: failing later would leave a header in the file that
+		// is half old and half new.
+		byte[] payloadBlock = BuildPayloadBlock();
+
 		targetStream.Seek((long) signatureOffset, SeekOrigin.Begin);
 		WriteBigEndianInt32(targetStream, this.Signature);
 
@@ -218,7 +259,8 @@
 		WriteBigEndianInt32(targetStream, this.Weight);
 
 		targetStream.Seek((long) payloadOffset, SeekOrigin.Begin);
-		targetStream.Write(this.Payload, 0, this.Payload.Length);
+		// Always the full block, never Payload itself, so that the header ends at RecordSize.
+		targetStream.Write(payloadBlock, 0, payloadBlock.Length);
 
 	}
 
